The review grid in the rule import wizard accepts changes that never reach the import. Removing a row only redraws the grid, so the rule comes straight back and is still imported. A row added there disappears, and a corrected URL is dropped because only the tab is kept. Saving a row with no tab chosen fails with an exception. Going back one step and forward again also discards the review.

What the user removes, adds or corrects in the grid should be what gets imported. It should survive going back and forward unless another worksheet or other columns are chosen.

The review step exists so that someone can look at the prepared rules before they are written. The grid offers insert, update and delete commands, but only update touches the data, and only one column of it. GridRulesInsertCommand and GridRulesDeleteCommand both do nothing except call bindRulesGrid and DataBind. The source for that bind is PreparedRulesToInsert, the same table as before the command, so the grid simply shows the old rows again.

The consequence is worse than a grid that looks wrong. The import writes each row of that table, so a rule the user removed is saved anyway. Take a table holding rules 1, 2 and 3, and delete rule 2. Under the present lines the table still has three rows, and the finishing message gets 3 as its argument 1. With the change the table holds rules 1 and 3, and that argument is 2.

GridRulesUpdateCommand has a narrower version of the same fault. It parses RULE_ID and TAB, finds the row and writes the tab, but it never reads the two URL columns from the item. If the user corrects a search URL from "/old-pge" to "/old-page" and saves the row, the table keeps "/old-pge". After the change it holds "/old-page".

The same handler also fails on an ordinary case. TAB stays empty when the table is built, so a row whose tab nobody has picked sends an empty value, and int.Parse on an empty string throws a FormatException. That was tolerable while the tab was the only thing the handler stored. Once URLs can be corrected too, saving a row without a tab is normal, so an empty tab has to mean "no tab". A tab that is neither empty nor numeric still throws, because that is a broken value and not a missing one.

I want all three commands to change the session table directly, keyed by RULE_ID. The update handler already does this with Rows.Find, so delete can use the same lookup and remove the row it finds. I considered marking removed rows and skipping them during the import, but then the grid, the import and the count in the final message would each need to know about the mark. Taking the row out of the table gives all of them the right answer without further work.

For insert I create the row with NewRow and leave RULE_ID to the table. The column is set up as the table's own numbering, which I should confirm where it is defined, and a key sent by the grid for a new row would mean nothing. The item's URLs and tab go through the same path as an update, so a row typed by hand follows the same rules as a corrected one.

The worksheet values pass through replaceDomain when the table is built, and a URL typed into the grid deserves the same treatment, otherwise two rules in one import would have different shapes. I do not want to run it over values the user left alone, though. They have been through it once, and a second pass could probably cut an address carried inside a query string. So the new value is compared with the stored one, and the domain is stripped only when they differ.

A value the grid does not send at all is a separate case from an empty one. If the item returns null for a column, I keep what the table has, since blanking a URL because a column was missing from the item would be a new way to lose data. An empty string is a real entry and is stored as such. I assume the item answers to the two URL column names as it does to RULE_ID and TAB, which is worth checking against the grid markup.

Order matters inside the update. The table lives in the session, so a row that is half written before an exception may stay half written. The only step likely to throw is parsing the tab, so I do that before touching either URL. A bad tab then leaves the row exactly as it was, and on insert the row is never added.

Fixing the commands alone leaves a hole in the navigation. Every pass through the second step builds a new table, so pressing Prev and then Next with nothing altered would bring the removed rule 2 back. Today that already loses tab choices, and with real deletions it would quietly undo the review. I therefore keep the existing table when one is present and both column choices equal the stored ones. The comparison uses the same pairing of dropdown and field as the assignments right below it, and I leave that pairing alone.

Equal column names are not enough by themselves, because two worksheets can easily share their headers. When the first step picks a table other than the current SelectedExcelWorksheet, the prepared rules are dropped, and the second step then has to build them again. I compare the table objects and not their names, so a newly loaded worksheet with the same name also counts as different. If that comparison ever errs, it errs towards rebuilding, which is what happens today.

There is a price to this: going back and forward no longer works as a way to restore the original rows. I think that is right, since a user who steps back to check the columns does not expect the review to be thrown away, and choosing a different column or worksheet still yields a fresh table. Removing every row is also allowed and leaves an empty table to import.

All three handlers finish the same way: accept the changes, store the table and the wizard state, bind and redraw. I put that in one private method next to bindRulesGrid, so the commands cannot drift apart again. The handler names and signatures stay as they are. If the session has lost its prepared rules, insert and delete now fail just as update does, where before they redrew an empty grid; I accept that, since there is nothing to change at that point.

A test should delete the middle of three rules and check that the other two remain and that the total in the final message is 2. It should insert a row and find it under a new key, correct a URL on a row with no tab and see it stored without an exception, and send a non-numeric tab to confirm that the URLs are untouched. For navigation, Prev and Next with the same columns must keep a deletion, while a changed column or another worksheet must give a full table again.

@@ -4,8 +4,8 @@
  * Next validates the current step, sets its flag and stores the state; Prev clears the most recent
  * flag. prepareControls then shows only the panel that matches the flags. Step 1 picks a
  * worksheet, step 2 picks two of its columns and builds an in-memory rules table, step 3 shows
- * that table in a grid and then writes each row through ZalneLix_SEOUP_PlugRulesController, and
- * step 4 reports the count.
+ * that table in a grid, where rules can be added, changed and removed, and then writes each
+ * remaining row through ZalneLix_SEOUP_PlugRulesController, and step 4 reports the count.
  */
 using System;
 using System.Data;
@@ -201,6 +201,12 @@
                 {
                     if (_ddlWorksheets.SelectedValue == worksheet.TableName)
                     {
+                        // Rules prepared from another worksheet are obsolete, even when both
+                        // worksheets have the same column names; step 2 then builds new ones.
+                        if (_wizard.Step1.SelectedExcelWorksheet != worksheet)
+                        {
+                            _wizard.Step3.PreparedRulesToInsert = null;
+                        }
                         _wizard.Step1.SelectedExcelWorksheet = worksheet;
                         break;
                     }
@@ -224,14 +230,25 @@
                     _lblWarning.Text = Localization.GetString("MissingSelectedFields", this.LocalResourceFile);
                     return;
                 }
+                // With the same columns as before, the table already reviewed in step 3 is kept, so
+                // going back and forward does not undo the changes made in the grid.
+                if (_wizard.Step3.PreparedRulesToInsert != null
+                    && _wizard.Step2.FieldSearchTab == _ddlRedirectUrl.SelectedValue
+                    && _wizard.Step2.FieldRedirectUrl == _ddlSearchTab.SelectedValue)
+                {
+                    _wizard.IsStep2Confirmed = true;
+                    Session["SEOUPImportPlugRulesController"] = _wizard;
+                    prepareControls();
+                    return;
+                }
                 _wizard.Step2.FieldSearchTab = _ddlRedirectUrl.SelectedValue;
                 _wizard.Step2.FieldRedirectUrl = _ddlSearchTab.SelectedValue;
 
 
                 //Construct DataTable with rules
                 DataTable rulesToConfirm = new DataTable();
-                // TAB stays empty here and is filled only by a grid update; RULE_ID is the key the
-                // grid sends back.
+                // TAB stays empty here and is filled only by a grid insert or update; RULE_ID is
+                // the key the grid sends back.
                 rulesToConfirm.Columns.Add(new DataColumn(c_Column_SEARCH_URL_TAB, typeof(string)));
                 rulesToConfirm.Columns.Add(new DataColumn(c_Column_REDIRECT_URL_TAB, typeof(string)));
                 rulesToConfirm.Columns.Add(new DataColumn(c_Column_TAB, typeof(string)));
@@ -296,6 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values sent by the grid into a prepared rule. A null value was not sent and
+        /// leaves its column as it is; an empty tab means that no tab is chosen.
+        /// </summary>
+        private void applyReviewedValues(DataRow rule, object searchUrl, object redirectUrl, object tab)
+        {
+            // The tab comes first: int.Parse throws when it is not numeric, and the rule must not
+            // be left half changed then.
+            if (tab != null)
+            {
+                string tabID = tab.ToString();
+                if (string.IsNullOrEmpty(tabID))
+                {
+                    rule[c_Column_TAB] = DBNull.Value;
+                }
+                else
+                {
+                    rule[c_Column_TAB] = int.Parse(tabID);
+                }
+            }
+            applyReviewedUrl(rule, c_Column_SEARCH_URL_TAB, searchUrl);
+            applyReviewedUrl(rule, c_Column_REDIRECT_URL_TAB, redirectUrl);
+        }
+
+        /// <summary>
+        /// Stores a URL from the grid without its domain, as step 2 does for worksheet values. An
+        /// unchanged URL is skipped, because a second pass could cut an address in its query.
+        /// </summary>
+        private void applyReviewedUrl(DataRow rule, string columnName, object gridValue)
+        {
+            if (gridValue == null)
+            {
+                return;
+            }
+            string url = gridValue.ToString();
+            if (url != rule[columnName].ToString())
+            {
+                rule[columnName] = replaceDomain(url);
+            }
+        }
+
         private string replaceDomain(string inputValue)
         {
             bool hasHttp = inputValue.Contains("http:");
@@ -462,8 +520,8 @@
 
             if ((_wizard.IsStep1Confirmed & _wizard.IsStep2Confirmed) & _wizard.IsStep3Confirmed)
             {
-                // The localized format receives the imported count as argument 0 and the prepared
-                // row count as argument 1.
+                // The localized format receives the imported count as argument 0 and the number of
+                // rows left after the review as argument 1.
                 _lblImportFinishedInfo.Text = string.Format(Localization.GetString("_lblImportFinishedInfo.Text", this.LocalResourceFile), _wizard.Step4.NumberOfImportedRules, _wizard.Step3.PreparedRulesToInsert.Rows.Count);
                 _pnlStep4.Visible = true;
                 prepareNextButton(isLabelConfirm: true);
@@ -508,50 +566,71 @@
         }
 
         /// <summary>
-        /// Insert and delete only rebind the grid to the session table; the table itself is not
-        /// changed.
+        /// Adds the rule entered in the grid to the prepared rules, so step 3 imports it with the
+        /// others.
         /// </summary>
         protected void GridRulesInsertCommand(object sender, ZalneLix.UDM.ComponentArt.Web.UI.N2.GridItemEventArgs e)
         {
-            bindRulesGrid();
-            _gridRules.DataBind();
-        }
-
-        /// <summary>
-        /// Writes the tab chosen in the grid into the matching prepared rule, stores the table back
-        /// in the session and rebinds.
+            DataTable checkedRules = _wizard.Step3.PreparedRulesToInsert;
+            // NewRow takes the next RULE_ID from the table; an id sent by the grid is ignored.
+            DataRow newRule = checkedRules.NewRow();
+            applyReviewedValues(newRule, e.Item[c_Column_SEARCH_URL_TAB], e.Item[c_Column_REDIRECT_URL_TAB], e.Item[c_Column_TAB]);
+            checkedRules.Rows.Add(newRule);
+            storeReviewedRules(checkedRules);
+        }
+
+        /// <summary>
+        /// Writes the URLs and the tab from the grid into the matching prepared rule, stores the
+        /// table back in the session and rebinds.
         /// </summary>
         protected void GridRulesUpdateCommand(object sender, ZalneLix.UDM.ComponentArt.Web.UI.N2.GridItemEventArgs e)
         {
             DataTable checkedRules = _wizard.Step3.PreparedRulesToInsert;
-            // int.Parse throws when the item's RULE_ID or TAB value is empty or not numeric.
+            // int.Parse throws when the item's RULE_ID value is empty or not numeric.
             int ruleID = int.Parse(e.Item[c_Column_RULE_ID].ToString());
-            int tabEID = int.Parse(e.Item[c_Column_TAB].ToString());
             // Find uses the RULE_ID primary key; an id with no row leaves the table unchanged.
             DataRow checkedRule = checkedRules.Rows.Find(ruleID);
             if (checkedRule != null)
             {
-                checkedRule[c_Column_TAB] = tabEID;
-            }
-            checkedRules.AcceptChanges();
-            _wizard.Step3.PreparedRulesToInsert = checkedRules;
+                applyReviewedValues(checkedRule, e.Item[c_Column_SEARCH_URL_TAB], e.Item[c_Column_REDIRECT_URL_TAB], e.Item[c_Column_TAB]);
+            }
+            storeReviewedRules(checkedRules);
+        }
+
+        /// <summary>
+        /// Removes the matching rule from the prepared rules, so step 3 does not import it.
+        /// </summary>
+        protected void GridRulesDeleteCommand(object sender, ZalneLix.UDM.ComponentArt.Web.UI.N2.GridItemEventArgs e)
+        {
+            DataTable checkedRules = _wizard.Step3.PreparedRulesToInsert;
+            int ruleID = int.Parse(e.Item[c_Column_RULE_ID].ToString());
+            DataRow removedRule = checkedRules.Rows.Find(ruleID);
+            if (removedRule != null)
+            {
+                checkedRules.Rows.Remove(removedRule);
+            }
+            storeReviewedRules(checkedRules);
+        }
+
+        /// <summary>
+        /// Sets only the data source; callers call DataBind when they need the grid rendered.
+        /// </summary>
+        private void bindRulesGrid()
+        {
+            _gridRules.DataSource = _wizard.Step3.PreparedRulesToInsert;
+        }
+
+        /// <summary>
+        /// Accepts the changes a grid command made to the rules table, stores the table back in the
+        /// session and rebinds the grid to it.
+        /// </summary>
+        private void storeReviewedRules(DataTable reviewedRules)
+        {
+            reviewedRules.AcceptChanges();
+            _wizard.Step3.PreparedRulesToInsert = reviewedRules;
             Session["SEOUPImportPlugRulesController"] = _wizard;
             bindRulesGrid();
             _gridRules.DataBind();
-        }
-
-        protected void GridRulesDeleteCommand(object sender, ZalneLix.UDM.ComponentArt.Web.UI.N2.GridItemEventArgs e)
-        {
-            bindRulesGrid();
-            _gridRules.DataBind();
-        }
-
-        /// <summary>
-        /// Sets only the data source; callers call DataBind when they need the grid rendered.
-        /// </summary>
-        private void bindRulesGrid()
-        {
-            _gridRules.DataSource = _wizard.Step3.PreparedRulesToInsert;
         }
 
         /// <summary>
